The T-account split service can give child account, currency and flex item summaries only one selected row at a time. A caller that needs the full detail for a filter, for an export, a printout or a server-side report, has to fetch the account summary and then loop over every row. Only the flow item summary offers a whole-filter form today. The contract should also offer whole-filter child account, currency and flex item reads in the same shape as the flow item one, with the contract's comments saying which members work per row and which cover the whole filter.

The contract splits vouchers into T-account data and then lets the caller narrow that data. GetSummaryGroupByAccount takes only the filter and returns the top-level rows. GetChildAccountData, GetSummaryGroupByCurrency and GetSummaryGroupByFlowItem each take the filter plus one RowData for the selected row. GetSummaryGroupByFlexItem takes a SelectFlexItemResult as well. The one exception is GetAllSummaryGroupByFlowItem. Its comment says it takes no RowData and returns a List covering the whole filter rather than a single row.

That exception shows the need. GetAllSummaryGroupByFlowItem gives the flow item breakdown for everything the filter selects, but only for that one dimension. The other drill-downs still have no such form. Any server-side code that wants the complete currency or child account picture has to call GetSummaryGroupByAccount, build a RowData for each returned row and call the row-level member once per row.

Take a filter whose account summary yields three rows as an example. To get every currency line today, a caller makes one GetSummaryGroupByAccount call and then three GetSummaryGroupByCurrency calls, and merges three DynamicObjectCollections itself. With the new member it makes one call and gets a single List<DynamicObject>. With a dozen accounts, today's pattern needs thirteen round trips into the summary logic. The whole-filter form still needs one. The flex item case is the same, except that the loop also passes the same SelectFlexItemResult every time.

So I want three members alongside GetAllSummaryGroupByFlowItem: one for child account data, one for currency, and one for flex items. They should take exactly what their row-level counterparts take, minus the RowData. For child accounts and currency that means Context and TAccountFilterParameter. For flex items it means Context, TAccountFilterParameter and SelectFlexItemResult, because the flex selection decides which dimensions are grouped, and it is just as meaningful for the whole filter as for one row.

For the return type I follow the existing whole-filter member rather than the row-level ones. GetAllSummaryGroupByFlowItem returns List<DynamicObject>. The row-level summaries return DynamicObjectCollection. A caller that assembles a complete breakdown will probably combine flow item, currency and flex item results. Giving all the whole-filter members the same List<DynamicObject> shape lets that caller treat them alike, without converting one of them.

I also follow the existing member on exposure. GetAllSummaryGroupByFlowItem carries no OperationContract or FaultContract attributes, and neither do GetSummaryGroupByFlexItem or GetForbbidenAccountIds. Those members are server-side only. Making the new ones service operations would be a separate decision about what goes over the wire, and it would not match the sibling they mirror. So the three new members stay plain interface members, and the header comment says they are not service operations, so nobody expects to reach them from a client proxy.

Another approach the code itself suggests is to make RowData optional on the row-level members, where a null RowData means "all rows". I am not doing that. Apart from GetSummaryGroupByFlexItem, those members are operation contracts that clients can call. Changing what a null argument means would quietly change the behaviour of calls that pass null today, whether by mistake or not. It would also fold two different result scopes into one signature. Separate members named after the GetAll pattern keep the row-level contract exactly as it is.

I also considered adding a GetAll form for the account summary. GetSummaryGroupByAccount already takes only the filter and returns the whole set, so that would duplicate it. It stays as it is. ClearItem, Save, Delete and the split and progress members are about writing and control, not reading, so they are untouched.

The comments need care, because some of them describe their neighbours by position. The comment on GetChildAccountData says "This summary and the next two each take the filter plus one RowData". Once GetAllChildAccountData sits right after GetChildAccountData, "the next two" would point at a member that takes no RowData, so that sentence becomes false. I reword it to name the currency and flow item summaries explicitly and to mention that each has a whole-filter counterpart.

The comment on GetAllSummaryGroupByFlowItem stays true as written. I extend it slightly so it says it is one of the GetAll members, which helps a reader who lands on it first. The comment on GetSummaryGroupByFlexItem also stays true. I add a pointer to its whole-filter counterpart next to it. The header comment says the summaries narrow through a selected RowData. That is still true of the row-level members, but it is now incomplete, so I add a sentence about the whole-filter reads and where they run.

Some edge cases belong in the documentation and in the implementation later. An empty filter result should give an empty list, not null, so callers can merge lists without checks. Accounts that GetNoAllocateAccounts reports as not allocated, or that GetForbbidenAccountIds lists for the book, should be handled the same way the row-level members handle them. The whole-filter result has to equal what the loop over rows would produce, not more. If the row-level members skip such accounts because those accounts never appear as rows, the whole-filter members must skip them too. For flex items, a SelectFlexItemResult with no flex items selected should behave as the row-level call does with the same argument.

Other code has to follow. The class that implements this interface, probably in the GL service assembly, must implement the three new members, or it will not compile. The service factory maps ITAccountSplitService to its implementation. That registration stays the same, because the interface type and its existing members do not change. No caller of an existing member needs to change, since no signature, attribute or return type is touched.

A test should pin down the equivalence. For a fixed filter, call GetSummaryGroupByAccount, run GetSummaryGroupByCurrency over each returned row, and compare the merged rows with GetAllSummaryGroupByCurrency for the same filter. The same comparison applies to child accounts and, with a fixed SelectFlexItemResult, to flex items. A second case should use a filter that matches nothing and check for an empty list. A third case should cover a book with forbidden accounts and check that the whole-filter result leaves them out exactly as the row-by-row loop does.

@@ -2,7 +2,10 @@
  * Contract for splitting vouchers into T-account data and summarizing the result. Most operations
  * take a TAccountFilterParameter. Counting, splitting, progress reads and stopping all run in the
  * caller's context. The summaries narrow from account to child account, currency, flow item or
- * flex item through a selected RowData. Save and Delete write or remove rows. Network control
+ * flex item through a selected RowData. Child account, currency, flow item and flex item data can
+ * also be read for the whole filter at once, without a selected row, through the GetAll members;
+ * these run on the server side only and are not service operations. Save and Delete write or
+ * remove rows. Network control
  * results returned by BeginBatchNetCtrl are of the list type that BatchCommitNetCtrl accepts.
  */
 namespace Kingdee.K3.FIN.GL.Contracts
@@ -64,30 +67,62 @@
         DynamicObjectCollection GetSummaryGroupByAccount(Context ctx, TAccountFilterParameter para);
 
         /// <summary>
-        /// This summary and the next two each take the filter plus one RowData for the selected
-        /// row.
+        /// This summary and the row-level summaries by currency and by flow item each take the
+        /// filter plus one RowData for the selected row. Each of them has a whole-filter
+        /// counterpart that takes no RowData.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetChildAccountData(Context ctx, TAccountFilterParameter filter, Common.Core.RowData rowData);
 
+        /// <summary>
+        /// Whole-filter counterpart of GetChildAccountData: takes no RowData and returns the child
+        /// account data of every account in the filter rather than of a single row.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        List<DynamicObject> GetAllChildAccountData(Context ctx, TAccountFilterParameter filter);
+
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetSummaryGroupByCurrency(Context ctx, TAccountFilterParameter filter, RowData rowData);
+
+        /// <summary>
+        /// Whole-filter counterpart of GetSummaryGroupByCurrency: takes no RowData and returns the
+        /// currency summary of every account in the filter rather than of a single row.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        List<DynamicObject> GetAllSummaryGroupByCurrency(Context ctx, TAccountFilterParameter filter);
 
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         DynamicObjectCollection GetSummaryGroupByFlowItem(Context ctx, TAccountFilterParameter filter, RowData rowData);
 
         /// <summary>
-        /// Takes no RowData and returns a List covering the whole filter rather than a single row.
+        /// Takes no RowData and returns a List covering the whole filter rather than a single row,
+        /// like the other GetAll members.
         /// </summary>
         List<DynamicObject> GetAllSummaryGroupByFlowItem(Context ctx, TAccountFilterParameter filter);
 
         /// <summary>
-        /// Also takes a SelectFlexItemResult alongside the filter and the selected row.
+        /// Also takes a SelectFlexItemResult alongside the filter and the selected row. Its
+        /// whole-filter counterpart follows it.
         /// </summary>
         DynamicObjectCollection GetSummaryGroupByFlexItem(Context ctx, TAccountFilterParameter filter, RowData rowData, SelectFlexItemResult flexPara);
+
+        /// <summary>
+        /// Whole-filter counterpart of GetSummaryGroupByFlexItem: takes the filter and the
+        /// SelectFlexItemResult but no RowData, and returns the flex item summary of every account
+        /// in the filter rather than of a single row.
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="filter"></param>
+        /// <param name="flexPara"></param>
+        /// <returns></returns>
+        List<DynamicObject> GetAllSummaryGroupByFlexItem(Context ctx, TAccountFilterParameter filter, SelectFlexItemResult flexPara);
 
         /// <summary>
         /// Saves a list of RowData under one filter, while Delete takes only long ids.
